Ticket file attachments can be read either as every active row, or by a condition the caller writes in full. A caller who wants only some of the active attachments must therefore restate the rule that decides what counts as active, and forgetting it silently brings inactive files into a preview.

Let callers narrow the active ticket attachments with their own filter, written as a bare predicate with optional parameters, while the active rule always holds, even when the filter contains an OR. A blank filter should give all active rows. Existing calls must behave as they do today.

There are two ways to get ticket attachments at present. The overload without arguments queries VIewtkticketfileattach with the fixed text "WHERE Inactive = 0". The overload with a condition hands that text and its parameters to GetListObject exactly as they came. The active rule is therefore a literal inside one method, and nobody who needs a narrower list can reuse it.

The gap sits between the two. Somebody previewing the files of a single ticket either loads every active attachment and discards most of them in memory, or writes the whole WHERE clause and has to remember Inactive. If they forget, nothing fails: the query is valid and the list simply contains withdrawn files as well. A mistake that quiet is worth designing out, and this class already knows the rule.

I want a separate method, GetListActiveTicketFileAttach, that takes a filter and parameters and puts the active rule in front. Another overload of GetListTicketFileAttach taking a string and a params array would collide with the existing one, and a boolean switch in front would read poorly at the call site. Changing the existing conditional overload so that it adds the rule itself is out of the question, because callers may rightly use it to fetch inactive rows.

The filter is a bare predicate, without the WHERE keyword. That differs from the neighbouring overload, so the comment above the method has to say it plainly. I considered accepting a leading WHERE and stripping it, but that means parsing SQL text, and a condition copied over with a trailing ORDER BY would still break once it is wrapped. Anyone who needs an ordering keeps the full-condition overload, where the text is theirs from start to end.

The brackets are the part that matters most. Take the filter "TicketID = 7 OR TicketID = 9", with TicketID as an example column name. Through the present overload a caller sends "WHERE TicketID = 7 OR TicketID = 9" and receives active and inactive rows of both tickets. Simply gluing the rule on would give "WHERE Inactive = 0 AND TicketID = 7 OR TicketID = 9", and since AND binds tighter than OR, inactive rows of ticket 9 would slip through. The new method sends "WHERE Inactive = 0 AND (TicketID = 7 OR TicketID = 9)", which restricts both.

A null, empty or whitespace filter needs its own branch, because wrapping it would produce "AND ()", which is not valid SQL. In that case the method sends just "WHERE Inactive = 0", the same text the argumentless overload sends, so a screen with an optional search box can pass its value straight on. Parameters need no adjustment: the active rule is a literal with no placeholder of its own, so whatever numbering the filter uses still lines up with the array. How GetListObject marks placeholders does not matter here, since the text inside the brackets is untouched.

To keep the two active reads from drifting apart, the rule moves into a private constant that both use. The argumentless overload then passes the same string as before, so its results do not change. The new method follows the same shape as the methods around it: its own context, Open inside the try, the catch that rethrows, and Close in the finally. It also contains no await, so what the header says about synchronous execution stays true. The header gains a short paragraph on the two ways of reading ticket attachments, and the full-condition overload gets a comment that it adds nothing for Inactive.

I leave the design-task files alone. GetListDesignFileAttach reads a different view, and whether that view has an Inactive column still has to be checked; guessing would risk a query that fails at run time. If it does have one, a matching method can follow later.

A test should pin down the text and parameters that reach GetListObject, probably against a small database, if the context cannot be replaced by a stand-in. The useful cases are a filter joining two tickets with OR where each has one inactive file, a filter with one parameter, and null, "" and "   " each giving the same rows as the argumentless overload. One more case should confirm that the full-condition overload still returns inactive rows when its condition does not mention them, since that is the behaviour existing callers may depend on.

@@ -4,6 +4,10 @@
  * closes it in a finally block, whether the query succeeds or throws. No state is kept between
  * calls. The methods are marked async but contain no await, so each query runs synchronously on
  * the caller's thread and the returned task is already complete.
+ *
+ * Ticket attachments can be read in two ways: active rows only, where this class supplies the
+ * Inactive test, or by a full condition from the caller, which is used as it stands and brings
+ * back inactive rows unless it excludes them itself.
  */
 using ElleDor;
 using System;
@@ -14,6 +18,10 @@
 {
     public class CommonFilePreviewLogic : BaseLogic
     {
+        // The rule for an active ticket attachment. Every method that promises active rows only
+        // starts its condition with this text.
+        private const string ActiveTicketFileCondition = "WHERE Inactive = 0";
+
         public CommonFilePreviewLogic(BaseLogicConnectionData data) : base(data) { }
 
         public async Task<List<view_DSDesignTaskFile>> GetListDesignFileAttach(string condition, params object[] parameters)
@@ -46,7 +54,38 @@
 
                 // This overload takes no filter and returns only the rows whose Inactive column is
                 // 0.
-                return dc.VIewtkticketfileattach.GetListObject(ConnectionData.Schema, "WHERE Inactive = 0");
+                return dc.VIewtkticketfileattach.GetListObject(ConnectionData.Schema, ActiveTicketFileCondition);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        // Returns the active ticket attachments that also meet the filter. The filter is a bare
+        // predicate, without the WHERE keyword and without an ORDER BY clause. A blank filter
+        // gives every active row.
+        public async Task<List<view_TKTicketFileAttach>> GetListActiveTicketFileAttach(string filter, params object[] parameters)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                string condition = ActiveTicketFileCondition;
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    // The brackets keep an OR in the filter from letting inactive rows back in.
+                    // The active rule has no parameters, so those of the filter keep their
+                    // positions.
+                    condition += " AND (" + filter + ")";
+                }
+
+                return dc.VIewtkticketfileattach.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception ex)
             {
@@ -65,6 +104,8 @@
             {
                 dc.Open();
 
+                // Nothing is added to the condition here, so it must test Inactive itself when
+                // only active rows are wanted.
                 return dc.VIewtkticketfileattach.GetListObject(ConnectionData.Schema, condition, parameters);
             }
             catch (Exception ex)
